The profiler can report how long a key's runs take in total and on average, but it says nothing about how those runs differ from one another. One slow run among many quick ones disappears into the average, so uneven work looks the same as steady work. For any key, callers should be able to get the shortest run, the longest run and the standard deviation, in milliseconds. Only runs with a matching start should count towards these, unknown or cleared keys should give zero, and every existing figure must stay as it is.

What a key remembers today is thin. The entry accumulates `TotalTicks`, and each `Stop` raises `Count`, overwrites `EndTicks` and adds the difference to the total. Once the next run begins, the length of the previous one survives only as part of a sum. Nothing in the entry can later say whether that sum came from equal pieces or from one big piece and several small ones.

That matters for how the class is used. The scene view writes the total, the count and the average for its parse key to the trace after a load. Those three numbers describe the overall cost well enough, but they cannot point to an expensive outlier, which is usually the first thing somebody wants to know when a load feels slow.

A concrete case shows the gap. Assume a counter frequency of 10,000,000 ticks per second and three runs of 10,000, 10,000 and 100,000 ticks. Today the entry ends with a `Count` of 3 and `TotalTicks` of 120,000, which is 12 ms. Three runs of 40,000 ticks each leave exactly the same count and total. The two situations call for different work, yet they are indistinguishable once another `Start` returns.

With the new figures the first case reports a shortest run of 1 ms, a longest of 10 ms and a standard deviation of about 4.24 ms, while the steady case reports 4, 4 and 0. The extremes identify the outlier, and the deviation tells whether it is an isolated oddity or part of a generally wide spread. I want both, because a minimum and maximum alone say nothing about the runs in between.

The simplest way to get there would be to keep every duration in a list and work the figures out on request. I don't want that: a key that is hit thousands of times would grow without limit, and allocation inside a profiler disturbs what it measures. A few numeric fields per entry are enough, since the extremes and the deviation can all be carried forward one run at a time.

For the deviation I could store a plain sum of squares and subtract the squared mean at the end. Tick differences can be large, and subtracting two huge, nearly equal doubles loses precision exactly when the runs are steady. Carrying a mean and a sum of squared deviations avoids that. For the example, the mean ends at 40,000 and the sum at 5.4e9; divided by 3 and rooted, that is about 42,426 ticks, or 4.24 ms.

I divide by the number of runs and not by one less. The figure is meant to describe the runs that actually happened under this key, not to estimate some larger population from a sample. It also makes a single run come out as a deviation of 0 without a special case, which is what a reader of a trace line would expect.

The awkward part is a `Stop` that has no open `Start`. The comment in `Stop` already warns that it adds ticks measured from zero or from an earlier start. Suppose a key starts at 1,000, stops at 1,400 and is stopped again at 1,700. The entry then has a `Count` of 2 and a total of 400 plus 700, so 1,100 ticks. If the new figures took that second call at face value, the longest run would be 700 ticks, an interval that nobody bracketed on purpose.

It is worse straight after `Reset`, which puts `StartTicks` back to zero. A stray `Stop` there adds the whole raw counter value to the total. A total can at least look obviously absurd, but a maximum poisoned in this way hides every real run until the next reset. So each entry needs to know whether a run is open: `Start` sets that state, and `Stop` clears it and records the run only if it was set.

I leave the treatment of `Count` and `TotalTicks` alone even though the same state could now be used to guard them. Changing it would alter numbers that callers print today, and this work is about an additional view of the runs. The consequence is that the spread needs a run counter of its own. In the example above `Count` stays at 2 and the total at 1,100, while the shortest and longest run are both 400 ticks. The documentation of the new getters should say that only matched pairs are included, since the average probably rests on the other counter.

The open state has to be set in both branches of `Start`, for a key seen for the first time and for one that already has an entry. Missing the first would lose the opening run of every key; missing the second would lose all the later ones. Two starts in a row without a stop simply move `StartTicks` forward, as now, so the later start defines the run. If the same key is nested inside itself, only the inner pair is recorded and the outer `Stop` counts as unmatched. That is a limit of having one start time per key, and I am not trying to lift it here.

`Reset` has to clear all the new fields along with the old ones, including the open state. Otherwise a key that is reset in the middle of a run would record its next `Stop` against a `StartTicks` of zero. Once cleared, the first matched run sets both extremes directly, so the zero in the minimum is never mistaken for a real duration. The getters give 0.0 for a key without an entry, and the zeroed fields give the same answer for a key with no finished runs.

On cost, the counter is read before any of the bookkeeping in `Stop`, so the extra arithmetic falls outside the run being closed. It does land inside any other key that is open at that moment, but it amounts to a handful of additions, one or two divisions and no allocation. The square root is taken only when the deviation is requested. Threading expectations do not change, because the new state lives in the same entries and is touched from the same methods.

A test cannot dictate exact durations through the public methods, but it can pin down the relations. After one pair, the shortest and longest run should be equal and the deviation 0. After a short and a clearly longer run, the minimum should lie below the maximum and the deviation above 0. An extra `Stop` should raise the count and leave all three new figures untouched. After `Reset`, and also after `Reset` followed by a lone `Stop`, all three should be 0, as they should for a key that was never started.

@@ -18,6 +18,15 @@
 		public long EndTicks;
 		public int Count;
 		public long TotalTicks;
+		// True between Start and the Stop that closes it.
+		public bool IsRunning;
+		// Runs with a matching Start; Count also includes unmatched Stop calls.
+		public int RunCount;
+		public long MinTicks;
+		public long MaxTicks;
+		// Mean and sum of squared deviations, carried forward run by run.
+		public double MeanTicks;
+		public double SquaredDeviation;
 	}
 
 	private static long frequency;
@@ -49,12 +58,14 @@
 		{
 			TimingEntry val = new TimingEntry();
 			val.StartTicks = ticks;
+			val.IsRunning = true;
 			entries.Add(key, val);
 		}
 		else
 		{
 			TimingEntry val2 = entries[key];
 			val2.StartTicks = ticks;
+			val2.IsRunning = true;
 		}
 	}
 	/// <summary>
@@ -71,10 +82,40 @@
 			TimingEntry val = entries[key];
 			val.Count++;
 			val.EndTicks = ticks;
-			// Stop without a prior Start adds ticks measured from zero or from an earlier start,
-			// so Start and Stop must be paired per key.
-			val.TotalTicks += val.EndTicks - val.StartTicks;
-		}
+			// Stop without a prior Start adds ticks measured from zero or from an earlier start
+			// to TotalTicks, so Start and Stop must be paired per key.
+			long runTicks = val.EndTicks - val.StartTicks;
+			val.TotalTicks += runTicks;
+			// An unmatched Stop does not describe a run, so it leaves the spread figures alone.
+			if (val.IsRunning)
+			{
+				val.IsRunning = false;
+				RecordRun(val, runTicks);
+			}
+		}
+	}
+	/// <summary>
+	/// Add one finished run to the shortest, longest and deviation figures.
+	/// </summary>
+	/// <param name="val">entry the run belongs to</param>
+	/// <param name="runTicks">length of the run in ticks</param>
+	private static void RecordRun(TimingEntry val, long runTicks)
+	{
+		if (val.RunCount == 0)
+		{
+			val.MinTicks = runTicks;
+			val.MaxTicks = runTicks;
+		}
+		else
+		{
+			val.MinTicks = Math.Min(val.MinTicks, runTicks);
+			val.MaxTicks = Math.Max(val.MaxTicks, runTicks);
+		}
+		val.RunCount++;
+		// Updating the mean first avoids subtracting two huge sums when the deviation is read.
+		double delta = (double)runTicks - val.MeanTicks;
+		val.MeanTicks += delta / (double)val.RunCount;
+		val.SquaredDeviation += delta * ((double)runTicks - val.MeanTicks);
 	}
 	/// <summary>
 	/// Retrieve profile result.(In milliseconds)
@@ -126,6 +167,55 @@
 		}
 		return 0.0;
 	}
+	/// <summary>
+	/// Retrieve the shortest run.(In milliseconds)
+	/// Only runs with a matching Start are included.
+	/// </summary>
+	/// <param name="key">key for the result</param>
+	/// <returns>zero if the key has no finished run</returns>
+	public static double GetMinMs(string key)
+	{
+		if (entries.ContainsKey(key))
+		{
+			TimingEntry val = entries[key];
+			return (double)val.MinTicks / (double)frequency * 1000.0;
+		}
+		return 0.0;
+	}
+	/// <summary>
+	/// Retrieve the longest run.(In milliseconds)
+	/// Only runs with a matching Start are included.
+	/// </summary>
+	/// <param name="key">key for the result</param>
+	/// <returns>zero if the key has no finished run</returns>
+	public static double GetMaxMs(string key)
+	{
+		if (entries.ContainsKey(key))
+		{
+			TimingEntry val = entries[key];
+			return (double)val.MaxTicks / (double)frequency * 1000.0;
+		}
+		return 0.0;
+	}
+	/// <summary>
+	/// Retrieve the standard deviation of the runs.(In milliseconds)
+	/// Only runs with a matching Start are included.
+	/// </summary>
+	/// <param name="key">key for the result</param>
+	/// <returns>zero if the key has fewer than two finished runs</returns>
+	public static double GetStdDevMs(string key)
+	{
+		if (entries.ContainsKey(key))
+		{
+			TimingEntry val = entries[key];
+			if (val.RunCount == 0)
+			{
+				return 0.0;
+			}
+			return Math.Sqrt(val.SquaredDeviation / (double)val.RunCount) / (double)frequency * 1000.0;
+		}
+		return 0.0;
+	}
 	public static int GetCount(string key)
 	{
 		if (entries.ContainsKey(key))
@@ -150,6 +240,13 @@
 			val.StartTicks = 0L;
 			val.EndTicks = 0L;
 			val.TotalTicks = 0L;
+			// A run that is open now has lost its start time, so its Stop must not be recorded.
+			val.IsRunning = false;
+			val.RunCount = 0;
+			val.MinTicks = 0L;
+			val.MaxTicks = 0L;
+			val.MeanTicks = 0.0;
+			val.SquaredDeviation = 0.0;
 		}
 	}
 }
